Loading a saved in-patient registration does not bring everything back. The price list, the room type and the refund are written when the registration is saved, but they are ignored when it is loaded, so saving it again can store whatever the screen held and drop the refund from the ledger. A loaded registration should show the price list, room type and refund it was saved with, whether it is opened for editing or used to start a new entry. Where the stored data has no value for one of these, the current value should stay, and everything loaded today must load as before.

The two sides of this class do not match. The comment in the header builder says the room type goes into CostCentreId, and it claims that HeaderFillingValues and RoomCheckinTransIdFillingValues read the slots back. The master section of HeaderFillingValues covers BranchId, AgentId, TransporterId, AccountId, ContraAccountId, DepartmentId and AreaId, and it never touches CostCentreId or PriceListId. The collection comment openly says that Refund is not read back.

The refund does the most damage. AmountFillingValues sets Cash, Card, AdmitFee and Balance, and its own comment admits that Refund keeps its earlier value. The ledger builder only adds the refund row when _SummaryData.Refund is above zero. A registration opened for editing on a fresh object, where the refund is presumably zero, therefore builds a ledger without its refund row, even if the user changes nothing about the money.

Take a collection with BillValue 1000, Cash 1200, Card 0, Refund 200 and RedimValue 0. Today, loading it gives AdmitFee 1000, Cash 1200, Card 0 and Balance 0, while Refund stays at whatever it was, say 0. The refund test in the ledger then fails and no row is written for the 200. With Refund read from its attribute it becomes 200, the test passes and the row appears again.

The price list and room type fail more quietly. If a header holds PriceListId 7 and CostCentreId 31, neither number is looked at today, and _headerData.PriceList and _headerData.RoomType stay as the object had them. After the change both ids go through the same lookup and list match as the branch or the doctor, against PriceListList and RoomTypesList, so the next save writes the registration's own choices.

The room type does have one path in today: RoomCheckinTransIdFillingValues reads it from a RoomTypeId attribute. The comment there says that neither header builder writes that attribute, so this path only works if the source adds it. I keep it as it is, because some stored queries probably do supply it, and I let it replace the value taken from CostCentreId when it is present. I do not read CostCentreId in the room check-in method, since that slot belongs to the registration header, and HeaderFillingValues is the natural place for it.

I considered just adding three more reads beside the existing ones. The omission comes from the shape of this code, though. Each master takes a temporary variable, a lookup and a list match, repeated eleven times across the three fill methods, and a slot that is skipped in that wall of near-identical statements is hard to notice. I prefer to put the pair of steps into one private helper and have each field take a single statement naming its slot and its list. Then the reading side can be compared with the writing side at a glance.

That helper has to keep today's behaviour for the required slots. It reads the attribute's Value directly, so a missing BranchId still throws as it does now, and it keeps whatever ValidateWithGivenIdAndList returns. The order of the existing lookups also stays the same, so a failure in one leaves the same fields already set. I type the attribute name as XName, which accepts the constants in the same way the Attribute method already does.

The newly read slots need a gentler rule, because XML that loads today may not contain them. A missing or empty attribute leaves the current value alone, which for a missing one matches how the room check-in method treats its own optional attributes. Text that is present but not a number still throws, as it does for the other ids and amounts, because guessing at a damaged refund would be worse than stopping.

An id of zero needs a separate decision. For the required masters a zero goes through the lookup today, and I leave that as it is. For the price list and room type, zero means that nothing was chosen, and I do not know what the list match returns for it. If it were null, the header builder, which needs both objects, would fail on the next save where it works today. So CostCentreId "0" keeps the current RoomType, while "31" replaces it.

This has a cost. If one view model loads a registration with a price list and then another without one, the first price list stays. That already happens today for every registration, so nothing gets worse, and the alternative risks a null that the builders cannot handle. Screens probably create a new view model for each registration, but that is worth checking before anyone relies on reuse.

I apply the new reads in both modes. The existing masters and amounts are filled whether or not editMode is set, and only the transaction id and the header date depend on it. If a new entry took over Cash, Card, AdmitFee and Balance from a source but not its Refund, the copied figures could contradict each other. A caller that loads with editMode false will therefore see a stored refund where it saw the old value before, and I regard that as part of the requested result.

The room check-in method has two lookups of the same shape, and I route them through the helper as well, keeping their null checks. They do not use the optional rule, because today a WarehouseId or RoomTypeId of zero is passed to the lookup, and treating it as absent would change the result for callers. RoomAmount is not touched.

Several comments become false or incomplete and have to follow. The header builder's comment should say which fill method reads which slot, and mention PriceListId. The collection comment must list Refund among the amounts read back. The comment on RoomTypeId should explain how it relates to CostCentreId. No attribute name or written value changes, so registrations already saved benefit as soon as they are loaded, provided the stored XML comes back under the names the builders use, which is probably so but should be confirmed.

Tests should pin the round trip: build a header and a collection, fill a second view model from them, and compare PriceList, RoomType and Refund. Then come the limits: no attribute, an empty one and an id of zero each leave the earlier value, and a Refund of 0 overwrites an earlier 200, since zero is a real amount. One more case should confirm that a missing BranchId still throws. The lookups probably need a database with known master records, so these are likely to be integration tests.

@@ -137,8 +137,9 @@
             // voucher slots: Doctor into DepartmentId, RoomType into CostCentreId, Room into
             // WarehouseId, ReferenceDoctor into AreaId, Insurance into AgentId, InsuranceAccount
             // into TransporterId and RoomAmount into ExchangeRate, with _transId repeated in
-            // BeatId. HeaderFillingValues and RoomCheckinTransIdFillingValues read these same
-            // slots back, so a slot moved here must move there too.
+            // BeatId. PriceList keeps its own PriceListId slot. HeaderFillingValues reads every
+            // master slot back except the room, and RoomCheckinTransIdFillingValues reads the
+            // room and the room amount, so a slot moved here must move there too.
             XElement HeaderXEle = new XElement("Header");
 
             // Branch, PatientAccount, SalesAccount, BaseData, Doctor, RoomType, Room,
@@ -209,8 +210,8 @@
             // One CollectionData child holds the payment split: Cash and Card from the summary,
             // the admit fee as BillValue, Balance in RedimValue and DateAsString in DOB, while
             // roundoff, discount and the other amounts are fixed at zero. CashAccount and
-            // CardAccount must be non-null. AmountFillingValues reads Cash, Card, BillValue and
-            // RedimValue back, but not Refund.
+            // CardAccount must be non-null. AmountFillingValues reads Cash, Card, BillValue,
+            // Refund and RedimValue back, so a reloaded collection writes the same amounts again.
             XElement CollectionXEle = new XElement("Collection");
             XElement CollectionData = new XElement(Collection.CollectionData,
                                     new XAttribute(Collection.MenuItemId, _menuItemId),
@@ -308,7 +309,8 @@
                                     decimal.Zero, _SummaryData.Card); /* Dr amount in INR & forexamount */
             }
             // Refund row: the same two accounts as the cash row, but with the amount in the first
-            // slots, so it offsets a cash row of the same size.
+            // slots, so it offsets a cash row of the same size. AmountFillingValues restores
+            // Refund, so a registration opened for editing keeps this row when saved again.
             if (_SummaryData.Refund > 0)
             {
                 VoucherDataHelper vdh = new VoucherDataHelper();
@@ -589,8 +591,47 @@
         }
         #endregion
 
-        /// <summary>
-        /// Filling the value to Header Data
+        #region Master Lookups For Filling
+        /// <summary>
+        /// Looks up the master record whose id stands in the named attribute and matches it against
+        /// the given list. The attribute is required: if it is missing, reading Value throws.
+        /// </summary>
+        /// <param name="dataXEle"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="masterList"></param>
+        private CommonMstData GetMasterFromAttribute(XElement dataXEle, XName attributeName,
+                                    List<CommonMstData> masterList)
+        {
+            CommonMstData tempMaster = lh.GetMasterDataFromDataBaseUsingMstId(dataXEle.Attribute(attributeName).Value);
+            return lh.ValidateWithGivenIdAndList(tempMaster, masterList);
+        }
+
+        /// <summary>
+        /// Same lookup for a slot that the source element may leave out or leave unset; in both
+        /// cases the current master is handed back unchanged.
+        /// </summary>
+        /// <param name="dataXEle"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="masterList"></param>
+        /// <param name="currentMaster"></param>
+        private CommonMstData GetMasterFromOptionalAttribute(XElement dataXEle, XName attributeName,
+                                    List<CommonMstData> masterList, CommonMstData currentMaster)
+        {
+            XAttribute idAttribute = dataXEle.Attribute(attributeName);
+            if (idAttribute == null || string.IsNullOrEmpty(idAttribute.Value))
+                return currentMaster;
+
+            // An id of 0 means nothing was chosen, so there is no record to look up.
+            if (Convert.ToInt64(idAttribute.Value) <= 0)
+                return currentMaster;
+
+            return GetMasterFromAttribute(dataXEle, attributeName, masterList);
+        }
+        #endregion
+
+        /// <summary>
+        /// Filling the value to Header Data, including the price list and the room type that
+        /// GetHeaderDataXElement stored
         /// </summary>
         /// <param name="headerXEle"></param>
         /// <param name="editMode"></param>
@@ -613,34 +654,30 @@
                     _headerData.Date = System.DateTime.Now;
                 }
 
-                // Each master field follows the same two steps: look the record up from the id
-                // string in its attribute, then pass it with the matching list to
-                // ValidateWithGivenIdAndList and keep what that returns. BranchId, AgentId,
-                // TransporterId, AccountId, ContraAccountId, DepartmentId and AreaId must all be
-                // present, or reading Value throws.
-                CommonMstData tempBranch = lh.GetMasterDataFromDataBaseUsingMstId(HeaderData.Attribute(Header.BranchId).Value);
-                _headerData.Branch = lh.ValidateWithGivenIdAndList(tempBranch, BranchList);
+                // Each master field is looked up from the id in its slot and matched against its
+                // own list. BranchId, AgentId, TransporterId, AccountId, ContraAccountId,
+                // DepartmentId and AreaId must all be present, or reading Value throws.
+                _headerData.Branch = GetMasterFromAttribute(HeaderData, Header.BranchId, BranchList);
 
                 // AgentId holds the insurance and TransporterId its account, the same slots
                 // GetHeaderDataXElement writes them to.
-                CommonMstData tempInsurance = lh.GetMasterDataFromDataBaseUsingMstId(HeaderData.Attribute(Header.AgentId).Value);
-                _headerData.Insurance = lh.ValidateWithGivenIdAndList(tempInsurance, InsuranceList);
-
-                CommonMstData tempInsuranceAccount = lh.GetMasterDataFromDataBaseUsingMstId(HeaderData.Attribute(Header.TransporterId).Value);
-                _headerData.InsuranceAccount = lh.ValidateWithGivenIdAndList(tempInsuranceAccount, InsuranceAccountList);
-
-                CommonMstData tempPatientAccount = lh.GetMasterDataFromDataBaseUsingMstId(HeaderData.Attribute(Header.AccountId).Value);
-                _headerData.PatientAccount = lh.ValidateWithGivenIdAndList(tempPatientAccount, PatientAccountList);
-
-                CommonMstData tempSalesAccount = lh.GetMasterDataFromDataBaseUsingMstId(HeaderData.Attribute(Header.ContraAccountId).Value);
-                _headerData.SalesAccount = lh.ValidateWithGivenIdAndList(tempSalesAccount, SalesAccountList);
+                _headerData.Insurance = GetMasterFromAttribute(HeaderData, Header.AgentId, InsuranceList);
+                _headerData.InsuranceAccount = GetMasterFromAttribute(HeaderData, Header.TransporterId, InsuranceAccountList);
+
+                _headerData.PatientAccount = GetMasterFromAttribute(HeaderData, Header.AccountId, PatientAccountList);
+                _headerData.SalesAccount = GetMasterFromAttribute(HeaderData, Header.ContraAccountId, SalesAccountList);
 
                 // DepartmentId carries the doctor and AreaId the referring doctor.
-                CommonMstData tempDoctors = lh.GetMasterDataFromDataBaseUsingMstId(HeaderData.Attribute(Header.DepartmentId).Value);
-                _headerData.Doctor = lh.ValidateWithGivenIdAndList(tempDoctors, DoctorsList);
-
-                CommonMstData tempRefDoctors = lh.GetMasterDataFromDataBaseUsingMstId(HeaderData.Attribute(Header.AreaId).Value);
-                _headerData.ReferenceDoctor = lh.ValidateWithGivenIdAndList(tempRefDoctors, RefDoctorsList);
+                _headerData.Doctor = GetMasterFromAttribute(HeaderData, Header.DepartmentId, DoctorsList);
+                _headerData.ReferenceDoctor = GetMasterFromAttribute(HeaderData, Header.AreaId, RefDoctorsList);
+
+                // The price list and the room type, which is kept in CostCentreId, are optional:
+                // a missing, empty or zero id leaves the current choice in place, because the
+                // header builders need both objects to be non-null.
+                _headerData.PriceList = GetMasterFromOptionalAttribute(HeaderData, Header.PriceListId,
+                                    PriceListList, _headerData.PriceList);
+                _headerData.RoomType = GetMasterFromOptionalAttribute(HeaderData, Header.CostCentreId,
+                                    RoomTypesList, _headerData.RoomType);
 
                 // RefBillNo, RefBillDate, Remarks and VoucherTypeId are required too; RefBillDate
                 // must parse as a date, whether it was written as yyyy-MM-dd or in XML date-time
@@ -658,7 +695,23 @@
         }
 
         /// <summary>
-        /// Filling the value to Credit and Debit Data
+        /// Reads an amount that the source element may leave out; a missing or empty attribute
+        /// hands back the current amount, and a stored zero counts as an amount.
+        /// </summary>
+        /// <param name="dataXEle"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="currentAmount"></param>
+        private decimal GetAmountFromOptionalAttribute(XElement dataXEle, XName attributeName, decimal currentAmount)
+        {
+            XAttribute amountAttribute = dataXEle.Attribute(attributeName);
+            if (amountAttribute == null || string.IsNullOrEmpty(amountAttribute.Value))
+                return currentAmount;
+
+            return Convert.ToDecimal(amountAttribute.Value);
+        }
+
+        /// <summary>
+        /// Filling the value to Credit and Debit Data, including the refund
         /// </summary>
         /// <param name="headerXEle"></param>
         /// <param name="editMode"></param>
@@ -679,21 +732,19 @@
                     _transId = 0;
                 }
 
-                // Cash and card accounts are resolved the same way as the header masters: a
-                // lookup, then ValidateWithGivenIdAndList against their own lists.
-                CommonMstData tempCash = lh.GetMasterDataFromDataBaseUsingMstId(HeaderData.Attribute(Collection.CashAccountId).Value);
-                _headerData.CashAccount = lh.ValidateWithGivenIdAndList(tempCash, CashAccountList);
-
-                CommonMstData tempCard = lh.GetMasterDataFromDataBaseUsingMstId(HeaderData.Attribute(Collection.CardAccountId).Value);
-                _headerData.CardAccount = lh.ValidateWithGivenIdAndList(tempCard, CardAccountList);
+                // Cash and card accounts are required and resolved the same way as the header
+                // masters, against their own lists.
+                _headerData.CashAccount = GetMasterFromAttribute(HeaderData, Collection.CashAccountId, CashAccountList);
+                _headerData.CardAccount = GetMasterFromAttribute(HeaderData, Collection.CardAccountId, CardAccountList);
 
                 // Cash, Card, BillValue and RedimValue are required and must parse as decimals;
                 // BillValue becomes AdmitFee and RedimValue becomes Balance, matching the writer.
-                // Refund is not read, so it keeps its earlier value.
+                // Refund is optional and keeps its earlier value when the element has none.
                 _SummaryData.Cash = Convert.ToDecimal(HeaderData.Attribute(Collection.Cash).Value);
                 _SummaryData.Card = Convert.ToDecimal(HeaderData.Attribute(Collection.Card).Value);
                 _SummaryData.AdmitFee = Convert.ToDecimal(HeaderData.Attribute(Collection.BillValue).Value);
                 _SummaryData.Balance = Convert.ToDecimal(HeaderData.Attribute(Collection.RedimValue).Value);
+                _SummaryData.Refund = GetAmountFromOptionalAttribute(HeaderData, Collection.Refund, _SummaryData.Refund);
             }
         }
 
@@ -720,16 +771,15 @@
                 // WarehouseId carries the room, as in both header builders.
                 if (HeaderData.Attribute(Header.WarehouseId) != null)
                 {
-                    CommonMstData tempWarehouse = lh.GetMasterDataFromDataBaseUsingMstId(HeaderData.Attribute(Header.WarehouseId).Value);
-                    _headerData.Room = lh.ValidateWithGivenIdAndList(tempWarehouse, RoomsList);
-                }
-
-                // RoomType is read from a RoomTypeId attribute that neither header builder writes,
-                // so it changes only when the source element has one.
+                    _headerData.Room = GetMasterFromAttribute(HeaderData, Header.WarehouseId, RoomsList);
+                }
+
+                // HeaderFillingValues takes RoomType from the CostCentreId of the registration
+                // header. A RoomTypeId attribute, which neither header builder writes, replaces
+                // the room type held so far; without one it stays as it is.
                 if (HeaderData.Attribute(Header.RoomTypeId) != null)
                 {
-                    CommonMstData tempType = lh.GetMasterDataFromDataBaseUsingMstId(HeaderData.Attribute(Header.RoomTypeId).Value);
-                    _headerData.RoomType = lh.ValidateWithGivenIdAndList(tempType, RoomTypesList);
+                    _headerData.RoomType = GetMasterFromAttribute(HeaderData, Header.RoomTypeId, RoomTypesList);
                 }
 
                 // IntermediateDate and IntermediateTime are the names
